The calendar tests only ever generate for country 0001, so nothing checks that public holidays are applied per country, or that generating one country's calendar leaves another country's stored days alone. A year generated for a second country should get no 0001 holidays and should replace none of country 0001's rows. The tests need a way to generate for another country, and a case that covers this.

The `Generate` helper passes the literal "0001" as the country to `GenerateWSCalender`, and its summary says it generates for WS01 and country 0001. The fixture's PHRTMHOLCAL rows are both tagged `Country = "0001"`. So every case that generates works inside a single country. Two promises of generation go untested: holidays are looked up for the country being generated, and "replaces rows generated before" is scoped to that country.

I want `Generate` to take the country as an optional parameter, defaulting to "0001". I put it last, after `token`, so every existing call keeps its meaning without change. The new test passes it by name. The summary comment now says the country is 0001 unless given. I prefer this to a separate helper for another country, because that would repeat the `GenerateWSCalender` call with one argument changed.

The new test generates the year for 0001 and then for 0002. I cannot use `DayTypes()` for the result. It puts every PHRTMWSCAL row into a dictionary keyed by date, and with two countries each date appears twice, so it would throw. Instead I read rows per country through `Db.Rows` with a `[Country] = '...'` filter, the same way the by-year test already uses a where clause, and then build the date-to-day-type dictionary. As in `DayTypes()`, a duplicate date within one country still fails the test.

What the test should pin down: country 0002 has 365 rows for 2026. Monday 17 August is "WD" for 0002, because INDEP exists only for 0001 and the rotation makes Mondays WD. Country 0001 still has 365 rows, with 20260817 still "PH". I avoid asserting anything about 1 January for 0002. The fixed NEWYEAR entry in PHRTMPUBHOL carries no country, and the 2000-dated PHRTMHOLCAL row belongs to 0001. How generation combines those for another country is not something these tests establish, so asserting it would only guess at behaviour.

With the present helper, a call for country 0002 cannot be made at all. With the new one, `Generate("0", "", "", country: "0002")` after the default run should leave two 365-row sets. For 20260817 the 0001 set should read "PH" and the 0002 set should read "WD". If generation deleted by schedule alone, the 0001 count would drop to zero. If it ignored the country when reading holidays, the 0002 day would come back "PH". Either way the test fails.

@@ -48,12 +48,12 @@
 
         /// <summary>
         /// idType "0" generates the year 2026, and "1" generates only begda to endda, for WS01 and
-        /// country 0001.
+        /// country 0001 unless another country is given.
         /// </summary>
-        private static SolreraMessage Generate(string idType, string begda, string endda, bool simulate = false, string token = Db.Token)
+        private static SolreraMessage Generate(string idType, string begda, string endda, bool simulate = false, string token = Db.Token, string country = "0001")
         {
             SolreraMessage message = new SolreraMessage();
-            new TimeManagement().GenerateWSCalender(DatabaseFactory.Create(), "WS01", idType, "2026", begda, endda, "0001", false, simulate, token, ref message);
+            new TimeManagement().GenerateWSCalender(DatabaseFactory.Create(), "WS01", idType, "2026", begda, endda, country, false, simulate, token, ref message);
             return message;
         }
 
@@ -103,6 +103,25 @@
             // stays 365.
             Assert.Equal("WD", days["20260227"]);
             Assert.Equal("WD", days["20260309"]);
+        }
+
+        [Fact]
+        public void GenerateByYear_ForAnotherCountry_KeepsTheFirstCountryAndItsHolidays()
+        {
+            Generate("0", "", "");
+            Generate("0", "", "", country: "0002");
+
+            // Both countries share the dates, so each is read on its own. ToDictionary still fails
+            // on a repeated date within one country.
+            Dictionary<string, string> first = Db.Rows("PHRTMWSCAL", "[Country] = '0001'").ToDictionary(x => x["DateSpecified"].ToString(), x => x["DayType"].ToString());
+            Dictionary<string, string> second = Db.Rows("PHRTMWSCAL", "[Country] = '0002'").ToDictionary(x => x["DateSpecified"].ToString(), x => x["DayType"].ToString());
+
+            // Generating 0002 replaces none of the 0001 rows.
+            Assert.Equal(365, first.Count);
+            Assert.Equal(365, second.Count);
+            // INDEP is a holiday of 0001 only, so Monday 17 August stays WD for 0002.
+            Assert.Equal("PH", first["20260817"]);
+            Assert.Equal("WD", second["20260817"]);
         }
 
         [Fact]
